The suggested ID for a new lane or approach can be one that is already in use once an existing lane or approach has ID 255, and it varies with the order of the items. The suggestion should be an unused ID whenever one exists from 1 to 255, whatever the order. Suggestions for sets without a 255, and for connections, should stay as they are.

DefaultNewLaneID walks the lanes and keeps a candidate one past the highest laneID so far. When it meets a laneID of 255 it puts the candidate back to 1, because one more than 255 does not fit in a byte. Nothing then checks whether 1 is free, and only lanes that come later in the array can raise the candidate again. DefaultNewApproachID follows the same pattern. The editor's view model reads both values as its defaults, so a bad one probably ends up on a newly created item.

Take lanes 1, 2, 255 in that order. The candidate goes to 2, then 3, then back to 1, which is already the first lane's ID. With 255 first, the same three lanes give 3. Under the new lines 255 no longer touches the candidate, so both orders give 3. Approaches 1 and 255 give 1 today and will give 2.

Skipping 255 is what the connection getter already does through its ConnectionID < 255 test, so I prefer that to inventing another rule. Jumping to the lowest gap whenever a 255 is present would also avoid duplicates, but it would change answers that are fine today: a 255 followed by approach 5 gives 6, and that should remain. One visible difference is that lanes 2, 7, 255 will give 8 where they give 1 now. Both are free, but 8 no longer depends on where the 255 sits.

Skipping alone is not enough. If 254 and 255 are both in use, the candidate becomes 255, which is taken. The candidate is otherwise always above every ID below 255, so this is the only way it can collide. In that case I search 1 to 254 for the lowest unused ID: lanes 1, 2, 254, 255 then give 3, where today they give 1. If every ID is in use there is no right answer from a byte property, and I return 1, which is what a full set in ascending order yields now. Throwing from a getter that presumably feeds the user interface would be a harsher change than the problem calls for. The search only runs on a collision, so scanning the array repeatedly there is acceptable.

The comment in the connection getter contrasts its handling of 255 with the lane and approach rules, which stops being true, so it needs rewording. Its logic stays as it is, and it still never reuses gaps. Tests should pin lanes 1, 2, 255 in several orders, the pair 254 and 255 with a gap lower down, a completely full set, and lanes 2, 7, 4 still giving 8, with matching cases for approaches.

@@ -144,19 +144,17 @@
 
                 foreach (var nLane in this.LaneSet.BackArray)
                 {
-                    // A lane already at 255 resets the candidate to 1 instead of overflowing the
-                    // byte; a later lane can still raise it again, so the result depends on array
-                    // order.
-                    if (nLane.laneID >= 255)
-                    {
-                        defLaneIndex = 1;
-                    }
-                    else if (nLane.laneID >= defLaneIndex)
+                    // 255 is skipped: one past it does not fit in a byte.
+                    if (nLane.laneID < 255 && nLane.laneID >= defLaneIndex)
                         defLaneIndex = System.Convert.ToByte(nLane.laneID + 1);
                 }
-                // Returns one past the highest laneID seen after the last 255, e.g. lanes 2, 7, 4
-                // give 8. Gaps are not reused, and the result can collide with an existing ID
-                // after a reset.
+                // One past the highest laneID below 255, e.g. lanes 2, 7, 4 give 8. That ID is only
+                // taken when 254 and 255 are both in use; then the lowest unused ID is returned,
+                // or 1 when every ID is in use.
+                if (this.LaneSet.BackArray.Any(lane => lane.laneID == defLaneIndex))
+                    defLaneIndex = System.Convert.ToByte(Enumerable.Range(1, 254)
+                        .Where(id => this.LaneSet.BackArray.All(lane => lane.laneID != id))
+                        .DefaultIfEmpty(1).First());
                 return defLaneIndex;
             }
         }
@@ -188,8 +186,8 @@
                 }
                 foreach (var con in conList)
                 {
-                    // IDs of 255 are skipped rather than resetting the counter, unlike the lane
-                    // and approach rules; with connections 3, 255 and 9 the result is 10.
+                    // IDs of 255 are skipped, as for lanes and approaches, but gaps are never
+                    // reused here; with connections 3, 255 and 9 the result is 10.
                     if (con.ConnectionID < 255)
                     {
                         if (con.ConnectionID >= defConIndex)
@@ -220,16 +218,16 @@
 
                 foreach (var app in this.ApproachSet.BackArray)
                 {
-                    // Reaching 255 resets to 1, as for lanes, so the result depends on the order
-                    // of BackArray.
-                    if (app.ApproachID >= 255)
-                    {
-                        defAppIndex = 1;
-                    }
-                    else if (app.ApproachID >= defAppIndex)
+                    // 255 is skipped, as for lanes.
+                    if (app.ApproachID < 255 && app.ApproachID >= defAppIndex)
                         defAppIndex = System.Convert.ToByte(app.ApproachID + 1);
                 }
-                // Approaches 1, 3 and 2 give 4; a 255 followed by 5 gives 6.
+                // Approaches 1, 3 and 2 give 4; 255 and 5 give 6 in either order. When 254 and 255
+                // are both in use, the lowest unused ID is returned, or 1 when every ID is in use.
+                if (this.ApproachSet.BackArray.Any(app => app.ApproachID == defAppIndex))
+                    defAppIndex = System.Convert.ToByte(Enumerable.Range(1, 254)
+                        .Where(id => this.ApproachSet.BackArray.All(app => app.ApproachID != id))
+                        .DefaultIfEmpty(1).First());
                 return defAppIndex;
             }
         }
